The set of sources a merged data space combines is settled when it is constructed. To bring in another schema source later, or drop one, a caller has to build a second merged space and move every subscriber over, while the first stays attached to its sources. We want to join a further source to a living merged space, after those already there, and take one out again. Subscribers should hear of it as an ordinary schema change. Joining a source already merged, or removing one that is not, should change nothing and tell the caller so. The master must not be removable.

The list of sources sits in a readonly field, so it can only be assigned during construction. LoadSchema takes the first entry as the base, clones its schema and inserts the root elements of every later entry. Nothing lets a caller alter that list afterwards, although the merge itself is computed afresh on each call and would cope with a different list without trouble.

The subscription side is just as fixed. Construction attaches OnSourceChanged to each source, and the class has no way to detach it. A caller who wants a different combination has to construct another merged space, and the old one stays referenced by the event of each of its sources for as long as those sources live. In the program a merged space is built from a master and one aggregates source and is handed straight to a CachedDataSpace, so swapping the inner space means rebuilding the wrapper too.

I therefore add AddSource and RemoveSource to the class itself. Each does three things together: it alters the list, it alters the subscription, and it raises SchemaChanged with the space as sender, as OnSourceChanged does. The event matters as much as the list, since anyone holding a loaded schema would otherwise have no reason to ask for it again. The wrapper probably drops its cached schema on that event, which still has to be checked in its own code.

The tempting shortcut is to make the field a mutable List and call Add and Remove on it. LoadSchema walks the sources lazily and loads each one inside the loop, so a source joined from another thread, or from a handler that runs during a load, would make the enumerator throw InvalidOperationException. Instead I replace the whole list under a lock and never modify one that has been published. A load that is already running finishes on the list it started with, and the field is volatile so that later loads pick up the new one. LoadSchema also reads the field once into a local, which keeps the base and the remaining sources from the same list.

Take a space over master M and source A. Today LoadSchema gives M's schema with A's root elements inserted, and there is no call that brings in B. With the new code AddSource(B) returns true, SchemaChanged is raised once, and the next LoadSchema goes through M, A, B in that order. A second AddSource(B) returns false, raises nothing and attaches no second handler, so a later change in B is still forwarded once. RemoveSource(A) then leaves M, B, and a change in A no longer reaches this space's subscribers.

Position matters, because the first entry is the one that gets cloned. A new source always goes to the end, so the master stays first and the existing merge order is kept. Removing the master would silently promote some other source to the base, so RemoveSource throws an ArgumentException for it. Returning false there would suggest that the master was never part of the space.

Two details in the removal deserve care. Membership is decided by Equals, so a caller may hand in an instance that equals the merged one without being the same object. The handler has to come off the instance that was actually subscribed, so I look that instance up first and detach from it. A null argument matches nothing and gives false, while a null passed to AddSource fails at the subscription, before the list is touched.

SchemaChanged is raised after the lock is released. A handler may well load the schema at once or wait on another thread that is joining a source, and holding the lock through that would invite a deadlock. One small race remains: a load that began before a source was joined can finish after the event and return the older combination. Its caller has had the notification by then, so whether a stale result can stick depends on how that caller orders the two, and that is worth a look in the caching wrapper.

Tests should pin down that a joined source's root elements show up in the next load, that removal takes them out again, and that each successful call raises exactly one event. They should also cover the two false results with no event, the silence of a removed source, the exception for the master, and a source joined while another source's LoadSchema is running, which must not disturb that load. A space on which neither method is called merges the same sources in the same order as before.

@@ -3,7 +3,8 @@
  * is cloned as the base, and the root elements of each further source are inserted into it.
  * Records in the master that carry a record-reference annotation also receive the elements of the
  * record they reference in each source. A schema change in any source is raised again as this
- * space's own SchemaChanged.
+ * space's own SchemaChanged. Sources other than the master can be added and removed during the
+ * life of the space, which is raised as a schema change too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     public class MergedDataSpace : IDataSpace, IDataSpaceSource
     {
         private readonly IDataSpace _masterDataSpace;
-        private readonly IReadOnlyList<IDataSpaceSource> _sources;
+        private readonly object _sourcesLock = new object();
+        // Replaced as a whole and never modified in place, so a running LoadSchema keeps the list
+        // it started with.
+        private volatile IReadOnlyList<IDataSpaceSource> _sources;
 
         public string Name { get; }
 
@@ -40,6 +44,45 @@
                 i.SchemaChanged += OnSourceChanged;
         }
 
+        // Merges a further source after the present ones. Returns false, and raises nothing, when
+        // the source is already merged.
+        public bool AddSource(IDataSpaceSource source)
+        {
+            lock (_sourcesLock)
+            {
+                if (_sources.Contains(source))
+                    return false;
+
+                source.SchemaChanged += OnSourceChanged;
+                _sources = _sources.Concat(new[] {source}).ToList();
+            }
+
+            SchemaChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        // Takes a source out of the merge. Returns false, and raises nothing, when the source is
+        // not merged. The master is the base of the merge and cannot be removed.
+        public bool RemoveSource(IDataSpaceSource source)
+        {
+            if (Equals(source, _masterDataSpace))
+                throw new ArgumentException("The master data space cannot be removed.", nameof(source));
+
+            lock (_sourcesLock)
+            {
+                // Detach from the instance that was subscribed, which may only be equal to source.
+                var merged = _sources.FirstOrDefault(s => Equals(s, source));
+                if (merged == null)
+                    return false;
+
+                merged.SchemaChanged -= OnSourceChanged;
+                _sources = _sources.Where(s => !ReferenceEquals(s, merged)).ToList();
+            }
+
+            SchemaChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         private void OnSourceChanged(object sender, EventArgs e)
         {
             SchemaChanged?.Invoke(this, EventArgs.Empty);
@@ -47,7 +90,9 @@
 
         public SchemaSpec LoadSchema()
         {
-            var result = _sources.First().LoadSchema().Clone();
+            // Read once, so the base and the further sources come from the same list.
+            var sources = _sources;
+            var result = sources.First().LoadSchema().Clone();
 
             // Reference annotations are collected from the master clone before any merging, so
             // records added by other sources are not scanned for references.
@@ -55,7 +100,7 @@
                 .Select(r => r.GetAAnnotation<ARecordRef>())
                 .Where(a => a != null).ToList();
 
-            foreach (var other in _sources.Skip(1).Select(i => i.LoadSchema()))
+            foreach (var other in sources.Skip(1).Select(i => i.LoadSchema()))
             {
                 result.RootRecord.InsertElementsFrom(other.RootRecord);
                 // A target is resolved by its path in the merged result and a source by the
